When the weapon upgrade animation plays, the experience bar sweeps round, but the gained experience label stays at its full amount until the end and beyond. The player sees the bar fill with no sign that the experience is being spent.

The gained experience figure should count down in step with the bar and read zero when the bar stops, before the callback runs. A tap that shortens the animation must not make the number jump, and fresh figures arriving mid-play should be counted from their new amount. The bar's own movement should stay as it is.

Today SetExpInfo writes getExp into labelCurGetExp once, and nothing in the sweep touches that label again. SetPlayAnimation stores the number of passes, the callback and the quality flag, empties upSlider, and leaves the gained amount alone. So a play that starts with 200 on the label still has 200 on it when the slider reaches endValue and callBack is invoked. Two parts of the same panel tell different stories: the bar says experience is going in, the number says none of it has been used.

The cause is that the sweep has no notion of progress. Update knows where the slider is, how many passes are left and where to stop, but it never combines those into how much of the whole animation remains. Once that quantity exists, the label follows from it: the amount shown is the amount at the start multiplied by the share of the sweep still to come.

That quantity can be derived from state the class already holds. The distance left is the full passes still owed, which is playTimes minus one and never below zero, plus endValue, minus the current slider value. It shrinks as the slider rises. At a wrap the slider falls back to the start while one pass is used up, and the two changes cancel apart from any overshoot, so the number does not jump upwards there.

The obvious alternative is to give the label its own timer. The slider moves at 2 per second, so a duration could be computed when the play begins. I don't like that, because a tap sets playTimes to 1 and shortens the run, and a wrap does not land exactly on 1 at every frame rate. A separate clock would drift from the bar and reach zero early or late. Another option is to rewrite the sweep around one travelled distance and derive the slider from it, but that would alter how the bar moves at each wrap, which nobody needs for this. Reading progress from the slider leaves its motion alone.

Take a rest position of 0.5 with endValue 0.5, a gain of 200 and times 3. The distance at the start is 2 plus 0.5 minus 0.5, which is 2. After a quarter of a second the slider reaches 1 and wraps, leaving two passes, so the distance is 1.5 and the label reads 150. After the second wrap the distance is 0.5 and the label reads 50, and at the stop it reads 0. Under the present lines the label says 200 at every one of those moments.

The tap needs its own treatment. Suppose the slider is at 0.2 with two passes left in that same play. The distance is 1.3 and the label shows 130. The tap sets playTimes to 1, so the distance falls to 0.3 at once. Measured against the original length of 2, the label would drop from 130 to about 30 in one frame. Instead I restart the countdown at the tap: the 130 on display becomes the new starting amount and 0.3 the new length. If that frame moves the slider to 0.24, the label reads 113, and it runs quickly but evenly to zero from there.

If the tap comes when the slider is already past endValue, say at 0.8 with a stop at 0.5, the existing condition ends the play in that same frame. The distance is then negative, so the countdown must not divide by it. A length that is not positive simply yields zero, which is right because the play is over.

The same guard covers a play with times 1 started from rest. SetExpInfo sets endValue from the slider's own value, so the bar is already at its stop point and the first Update finishes the play. With a gain of 200 the label goes straight to 0 in that frame, where today it would stay at 200. There is no sweep to spread the count over, and inventing one would change the bar's motion and delay the callback, so I accept the single step.

The order at the end matters. The label has to reach zero before callBack runs, because the callback probably refreshes the panel through SetExpInfo, and a zero written afterwards would wipe out the fresh amount. So the finishing branch only notes that the play is done, the label is brought up to date, and then the callback fires and bPlay is cleared in the same order as now. I also pass the finished state to the label step, so the closing zero does not hang on a float comparison between the slider and endValue.

SetExpInfo can also arrive while a play is running. It moves the slider and endValue, so the old starting amount and length no longer describe what is on screen. When bPlay is set, the countdown therefore restarts from the new getExp and the new distance, once endValue has been stored. A call from inside the callback also takes this path, since bPlay is still true there, but it only refreshes two private values, and the next SetPlayAnimation sets them again.

Rounding deserves a choice. Rounding down would show zero while the bar is still moving, most visibly with small gains; a gain of 1 would vanish on the first frame. Rounding up keeps at least 1 on the label until the play finishes. I also write the text only when the whole number changes, which avoids building a string on frames where nothing differs. It has a second benefit: if a play starts with no amount ever set, the shown value is already zero and the label is not written to at all.

The amount on display has to be remembered as a number, because parsing it back out of the label would be fragile and the label reference may be unassigned. One small method stores the number and writes the label if there is one, and both SetExpInfo and the countdown go through it. The public signatures stay as they are. The one thing a caller can notice is that the gained label reads 0 when the callback runs, and keeps reading 0 until SetExpInfo is called again.

A test should pin down the times 3 case with its 150, 50 and 0 at the wraps and the stop, and check that the label already reads 0 inside the callback. It should also cover the tap at 0.2, where the label must carry on from 130 and not fall to about 30, the times 1 play from rest, and a SetExpInfo call in mid-play that begins counting from the new amount. Touch input is awkward to simulate, so the tap case probably has to be checked by hand on a device.

@@ -2,7 +2,8 @@
  * Shows weapon upgrade experience with two labels and two sliders, and animates the current
  * slider. SetExpInfo fills the labels and sliders and stores the current fill as the stop point;
  * SetPlayAnimation then arms Update, which sweeps the slider through full wraps before stopping
- * and calling the callback.
+ * and calling the callback. During the sweep the gained experience label counts down to zero, in
+ * step with the distance the slider still has to travel.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
 	public ANIMATE_CALLBACK callBack;
 
 	protected bool isQualityUp;
+
+	// Gained experience that is on display right now.
+	private int shownExp;
+
+	// Amount on display when the countdown started, and the sweep that was left at that moment.
+	private int countdownExp;
+
+	private float countdownSweep;
 
 	private void Awake()
 	{
@@ -53,9 +62,12 @@
 		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
 		{
 			playTimes = 1;
+			// The wraps are dropped, so spread what is still shown over the final run.
+			StartExpCountdown();
 		}
 		// At 2 per second, a full wrap from 0 to 1 takes half a second.
 		curSlider.value += 2f * Time.deltaTime;
+		bool finished = false;
 		// With times 3, the slider wraps twice, then makes a final run to endValue.
 		if (playTimes > 1)
 		{
@@ -68,11 +80,59 @@
 		else if (FMathTools.isEqualFloat(curSlider.value, endValue) || curSlider.value > endValue)
 		{
 			curSlider.value = endValue;
+			finished = true;
+		}
+		// The label is settled before the callback, which may set new figures.
+		ShowExpCountdown(finished);
+		if (finished)
+		{
 			if (callBack != null)
 			{
 				callBack(isQualityUp);
 			}
 			bPlay = false;
+		}
+	}
+
+	// Distance the slider still has to travel, where a full wrap counts as 1.
+	private float GetRemainingSweep()
+	{
+		if (!curSlider)
+		{
+			return 0f;
+		}
+		return Mathf.Max(playTimes - 1, 0) + endValue - curSlider.value;
+	}
+
+	// Spreads the amount on display over the sweep that is left from here.
+	private void StartExpCountdown()
+	{
+		countdownExp = shownExp;
+		countdownSweep = GetRemainingSweep();
+	}
+
+	private void ShowExpCountdown(bool finished)
+	{
+		int exp = 0;
+		if (!finished && countdownSweep > 0f)
+		{
+			// For 200 gained and 1.5 left of a sweep of 2, this gives 150.
+			// Rounding up keeps zero for the end of the sweep.
+			float left = Mathf.Clamp01(GetRemainingSweep() / countdownSweep);
+			exp = Mathf.CeilToInt(countdownExp * left);
+		}
+		if (exp != shownExp)
+		{
+			SetShownExp(exp);
+		}
+	}
+
+	private void SetShownExp(int exp)
+	{
+		shownExp = exp;
+		if ((bool)labelCurGetExp)
+		{
+			labelCurGetExp.text = exp.ToString();
 		}
 	}
 
@@ -82,6 +142,7 @@
 		playTimes = times;
 		callBack = fun;
 		isQualityUp = qualityUp;
+		StartExpCountdown();
 		if ((bool)upSlider)
 		{
 			upSlider.value = 0f;
@@ -90,10 +151,7 @@
 
 	public void SetExpInfo(int curLevelExp, int nextLevelExp, int curExp, int getExp, int limitExp)
 	{
-		if ((bool)labelCurGetExp)
-		{
-			labelCurGetExp.text = getExp.ToString();
-		}
+		SetShownExp(getExp);
 		if ((bool)labelNeedGetExp)
 		{
 			labelNeedGetExp.text = limitExp.ToString();
@@ -104,6 +162,11 @@
 			// For a level span of 100 to 200 and curExp 150, this gives 0.5, capped at 1.
 			curSlider.value = Mathf.Min((curExp - curLevelExp) / levelExpSpan, 1f);
 			endValue = curSlider.value;
+			if (bPlay)
+			{
+				// New figures in the middle of a play are counted down from their own amount.
+				StartExpCountdown();
+			}
 		}
 		if ((bool)upSlider)
 		{
